The host's typed commands cannot hold a key for more than one frame. `key` presses a key for exactly one frame, and `move` cannot press anything alongside its axes. So a scripted session cannot keep a modifier such as a sprint key down while walking, or hold a key over a stretch of frames. Both commands should accept an optional way to hold a key across several frames. Existing one-word forms should behave as they do now.

Today `Execute` matches `key` only when the line has exactly two words. It calls `Frame(key: words[1])` once. `Frame` adds the key to `Input.keys`, runs one frame, then clears the set. `move` matches only with four words. Each pass of its loop sets Horizontal and hands Vertical to `Frame`, which clears all axes and keys afterwards. Any key, button or axis that must last beyond a frame therefore has to be written again on every pass. That is why Horizontal is re-set inside the loop. Nothing in either command does the same for a key, so there is no way to express "walk forward for ten frames with LeftShift down". Anything else, such as `key LeftShift 5`, falls through to the default case and returns "Unknown command: key LeftShift 5".

I want two optional forms. `key <name> <frames>` runs that many frames with the key in the set. `move <h> <v> <frames> <key>` adds the named key to `Input.keys` on every pass, just before `Frame` runs, following the pattern the loop already uses for Horizontal. I considered a separate `hold` command, or a persistent held-key set that `Frame` would not clear. The per-frame clearing is deliberate, though. The comment in `Frame` says it keeps a press from counting again, because the stub's GetKey and GetKeyDown read the same set. A lingering set would break that for every other command. Re-adding the key on each pass keeps that behaviour and stays local to the two cases.

Edge cases. The frame count goes through `int.Parse` like `frames` does. A non-number or overflow throws, and `Run` turns that into the unknown-command text. A count of 0 or below runs no frames and returns null, as `frames 0` and `move 1 0 0` already do. Because GetKeyDown probably reads the same set as GetKey, `key \` 3` likely acts like three separate presses of the backquote key. That is the same as three `key \`` lines, which is how the inventory tests already toggle the window. The two-word `key` and four-word `move` forms keep exactly their current behaviour: a count of 1 and no extra key. The header comment that describes `Run` should mention the new forms.

Examples. `key LeftShift 5` today returns the unknown-command text and runs no frame. With the change it runs five frames, each with LeftShift in `Input.keys`, and returns null. `move 0 1 10 LeftShift` today is also unknown. With the change it runs ten frames, each with Horizontal 0, Vertical 1 and LeftShift held. `move 1 -1 3` still runs three frames with no key.

A test should check two things. First, `key \` 3` leaves the inventory window in the same state as three single `key \`` lines. Second, `move` with a fifth word still moves the player as the four-word form does, and the held key is present during those frames. A malformed count like `key w x` should still return "Unknown command: key w x".

@@ -4,7 +4,9 @@
  * Frame puts one frame's input into the static Input sets, runs Host.RunFrame and clears them, so
  * keys, buttons and axes last exactly one frame while Input.mousePosition stays until changed. Run
  * turns a typed line into frames with input and returns null when the command only acts, or text
- * for an error or the hud command. Hud reads back what the UI components and nearby objects show.
+ * for an error or the hud command; 'key' takes an optional frame count and 'move' an optional fifth
+ * word naming a key, to hold a key over several frames. Hud reads back what the UI components and
+ * nearby objects show.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +71,20 @@
             case "frames" when words.Length == 2:
                 for (int i = int.Parse(words[1]); i > 0; i--) Frame();
                 return null;
-            case "key" when words.Length == 2:
-                Frame(key: words[1]);
+            case "key" when words.Length == 2 || words.Length == 3:
+                // 'key w 5' holds w for five frames; since GetKeyDown reads the same set, each of
+                // those frames also counts as a fresh press.
+                for (int i = words.Length == 3 ? int.Parse(words[2]) : 1; i > 0; i--) Frame(key: words[1]);
                 return null;
-            case "move" when words.Length == 4:
+            case "move" when words.Length == 4 || words.Length == 5:
                 // For 'move 1 -1 3' this runs three frames, each with Horizontal 1 and Vertical
-                // -1; Horizontal is set again on every pass because Frame clears all axes.
+                // -1; Horizontal is set again on every pass because Frame clears all axes. A fifth
+                // word names a key held in each of those frames, as in 'move 0 1 10 LeftShift',
+                // and is added again on every pass because Frame clears the keys too.
                 for (int i = int.Parse(words[3]); i > 0; i--)
                 {
                     Input.axes["Horizontal"] = Number(words[1]);
+                    if (words.Length == 5) Input.keys.Add(words[4]);
                     Frame(axis: "Vertical", axisValue: Number(words[2]));
                 }
                 return null;
